A continuous pet reform gives the player no feedback. While it runs, nothing shows how many rounds are done. When it stops by itself, the page looks the same whether the targets were met, the currency ran out or no target was set, so players have to compare stats to find out. The page should show the number of finished rounds during a run. When a run ends by itself, it should say why, and how far the targets got if funds ran short. The funds check between rounds should use up-to-date figures. Cancelling by hand stays silent.

The decision to go on or stop sits in OnComplete, which runs when the reform animation finishes. It refreshes the page through SetData and then, in continuous mode, works out five booleans, one per stat. Each is true while its target is above zero and above the pending value. If any is true and m_Com_ReformMoney.IsFlag holds, a 0.25-second timer is set for the next request. In every other case OnClickCancel is called.

That single else branch is the cause of the gap. It covers three different endings: all targets are met, there was never a target, or the money is gone. By the time OnClickCancel is called the distinction is lost, because the booleans are only combined with "or" and thrown away. From those lines the player gets no word about which ending it was.

A simple case shows it. Take targets 3,0,0,0,0 and a pending Vit of 2 with IsFlag false. Today vitalFlg is true, the funds condition fails, and the run ends without a message. Take the same targets with a pending Vit of 3: every flag is false and the run ends in exactly the same way. One is a success and the other is an interruption, and the present code treats them alike.

With all five targets at zero and the toggle on, every flag is false after the first round, so the run ends after a single reform. That looks like a broken toggle to anyone who has not opened the target editor. I keep the behaviour, since refusing to start would change what a click does, but this ending deserves its own sentence pointing at the missing target.

To tell the endings apart I need two numbers instead of five booleans: how many targets are set and how many of them the pending result meets. The run continues exactly while the second is smaller than the first. A target counts as reached when the pending value is greater than or equal to it, which is the exact opposite of the old strict comparison, and zero entries are skipped. The target half of the stop condition therefore gives the same answer as before for every input.

For targets 3,0,0,0,4 and pending values 3,1,0,2,1, the old flags are false, false, false, false, true, so the run goes on if funds allow. The new tally gives two targets with one reached; one is less than two, so it goes on as well. If funds are short at that point after five rounds, the player now reads that the currency is insufficient, that five reforms were made and that 1/2 targets are reached.

The round count goes up in OnComplete, not when a request is sent. A request that is still waiting for its reply or its animation is not a finished round, and counting it would overstate the result. I raise the count before SetData because that call should redraw the page and the label with it; raising it afterwards would leave the label one round behind for the whole run.

The count goes back to zero at the top of ResetReformPet, before the request is made. That method is the start of a run, while later rounds come from the timer. Resetting before the request and not inside its success branch also means no ordering between sending and finishing can wipe a round already counted. A failed start merely leaves a zero, which does no harm because the next start resets it anyway.

For the running display I reuse m_Txt_Continuous. RefreshReformUI already puts the plain label back in its non-continuous branch, under a comment saying the label is restored when a run ends, so the clean-up is there and only the running text is missing. In the continuous branch the label now carries the count in brackets, starting at 0. Judging by its name it probably belongs to the continuous toggle and stays visible in a run, which is worth checking in the prefab.

The funds part needs some care. The price is reread through RefreshReformMoney in the branch for a finished run, but the continuous branch of RefreshReformUI does not do it. IsFlag can therefore still reflect an earlier balance between rounds, unless the money component updates itself, which I would have to check. A message about insufficient currency is only worth showing if the check behind it is current, so OnComplete now rereads the price just before testing IsFlag.

The order of the messages matters when two endings coincide. If the last affordable round also meets the last target, the player should hear about the success and not about the empty purse. So I test for no target first, then for all targets reached, and the currency message is what remains. That remainder is sound: the helper is only called when the continue condition is false, so an unmet target at that point means IsFlag is false.

I considered putting the message into OnClickCancel, since each of these endings passes through it. But the cancel button, a failed start and an ordinary single reform probably end there too, and it would need a reason passed in to stay quiet for them. Telling the player from OnComplete keeps the message tied to the one place where the reason is known. A run the player cancels has m_IsContinuous false by the time the animation ends, so it takes the outer else branch and no message appears.

The messages go out through the NotifyManager tip with false as its second argument, which is probably how the page already reports missing currency. The timer's own path stays as it is: if funds vanish within the 0.25 seconds before the next request, the existing refusal should still speak for itself, and a second message on top would be noise. PetSetChildPanel calls PlayAnimation and SetData with the same arguments as before, and neither signature changes.

A test should pin the three endings and their precedence: targets 3,0,0,0,0 with pending Vit 3 reports success whether or not funds remain; pending Vit 2 without funds reports the shortage with 0/1; five zeros report the missing target after one round. It should also check that the label reads 1 after the first finished round, that a second run starts again from 0, and that a cancel during the animation shows no message. A case where the balance drops during the run would guard the reread.

@@ -47,6 +47,11 @@
     /// reforms and RefreshReformUI shows only the cancel button.
     /// </summary>
     bool                                m_IsContinuous;
+    /// <summary>
+    /// Rounds finished in the current continuous run; zeroed when a run starts and raised in
+    /// OnComplete, so a request still in flight is not included.
+    /// </summary>
+    int                                 m_ContinuousCount;
     int                                 m_SelectPolishingIndex;
 
     List<PetData>                       m_listData;
@@ -185,6 +190,8 @@
         // are hidden.
         if(m_IsContinuous)
         {
+            // The label carries the number of finished rounds while the run lasts.
+            m_Txt_Continuous.text = string.Format("连续改造({0})", m_ContinuousCount);
             m_Btn_Cancel.gameObject.SetActive(true);
             m_Obj_Reform.SetActive(false);
             m_Btn_Replace.gameObject.SetActive(false);
@@ -197,7 +204,8 @@
             m_Obj_Select.gameObject.SetActive(true);
             m_Obj_Reform.SetActive(true);
             m_Com_ReformMoney.collector.gameObject.SetActive(true);
-            // Each time a run ends, the button label is restored and the price is reread.
+            // Each time a run ends, the plain label replaces the round count and the price is
+            // reread.
             m_Txt_Continuous.text = "连续改造";
             RefreshReformMoney();
         }
@@ -284,6 +292,8 @@
 
     void ResetReformPet()
     {
+        // Every run counts its own rounds; later rounds come from the timer and skip this method.
+        m_ContinuousCount = 0;
         // On success, replace, toggle and setting are locked for the rest of the run, and
         // PET_REFORM_RESETING true is announced.
         if (RefinementReform(true))
@@ -352,21 +362,23 @@
 
     void OnComplete()
     {
+        // The finished round is counted before the refresh, so the label it draws is current.
+        if(m_IsContinuous)
+        {
+            m_ContinuousCount++;
+        }
         // Rereads m_PetData so the views show the latest values before the stop check.
         SetData(m_Uid,m_PetData);
         if(m_IsContinuous)
         {
-            // A stat still needs work while its target is above zero and above its pending value.
-            // Example: targets 3,0,0,0,0 keep going at ReformBackVit 2; at 3 every flag is false
-            // and the run stops.
-            bool vitalFlg = m_ReformAutoValue[0] > 0 && m_ReformAutoValue[0] > m_PetData.ReformBackVit;
-            bool strFlg = m_ReformAutoValue[1] > 0 && m_ReformAutoValue[1] > m_PetData.ReformBackStr;
-            bool touFlg = m_ReformAutoValue[2] > 0 && m_ReformAutoValue[2] > m_PetData.ReformBackTou;
-            bool quiFlg = m_ReformAutoValue[3] > 0 && m_ReformAutoValue[3] > m_PetData.ReformBackQui;
-            bool magFlg = m_ReformAutoValue[4] > 0 && m_ReformAutoValue[4] > m_PetData.ReformBackMag;
+            // The price is reread between rounds so that IsFlag reflects what is left now.
+            RefreshReformMoney();
+            int total;
+            int reached;
+            CountReformTargets(out total, out reached);
             // The next tick is scheduled only if some target is unmet and the currency is
             // sufficient.
-            if((vitalFlg || strFlg || touFlg || quiFlg || magFlg) && m_Com_ReformMoney.IsFlag)
+            if(reached < total && m_Com_ReformMoney.IsFlag)
             {
                 // Kills any earlier timer so only one tick is ever pending.
                 if (m_TimeId != 0)
@@ -377,6 +389,7 @@
             }
             else
             {
+                TipContinuousEnd(total, reached);
                 OnClickCancel();
             }
         }
@@ -384,6 +397,59 @@
         {
             OnClickCancel();
         }
+    }
+
+    /// <summary>
+    /// Counts the targets that are set and those the pending result already meets. Example:
+    /// targets 3,0,0,0,0 give total 1 and reached 0 at ReformBackVit 2, and reached 1 at 3.
+    /// </summary>
+    void CountReformTargets(out int total, out int reached)
+    {
+        total = 0;
+        reached = 0;
+        // Same stat order as m_ReformAutoValue.
+        int[] pending = new int[]
+        {
+            m_PetData.ReformBackVit,
+            m_PetData.ReformBackStr,
+            m_PetData.ReformBackTou,
+            m_PetData.ReformBackQui,
+            m_PetData.ReformBackMag
+        };
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (m_ReformAutoValue[i] <= 0)
+            {
+                continue;
+            }
+            total++;
+            if (pending[i] >= m_ReformAutoValue[i])
+            {
+                reached++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a continuous run ended by itself. Met targets win over missing
+    /// currency when both hold after the same round.
+    /// </summary>
+    void TipContinuousEnd(int total, int reached)
+    {
+        string msg;
+        if (total == 0)
+        {
+            msg = "未设置改造目标，连续改造已停止";
+        }
+        else if (reached >= total)
+        {
+            msg = string.Format("改造目标已达成，共改造{0}次", m_ContinuousCount);
+        }
+        else
+        {
+            msg = string.Format("货币不足，连续改造已停止，共改造{0}次，达成目标{1}/{2}", m_ContinuousCount, reached, total);
+        }
+        Manager<NotifyManager>.Instance.Tip(msg, false);
     }
 
     public void SetData(string uid, PetData info)
